The subtype generator builds a test name for every feature class or table with a subtype field by joining the dataset key and its SubtypeName with a dot. When a dataset has no SubtypeName, the name ends in a bare dot, for example "Valves.", which looks like a bug in the generated suite. The feature-class scan and the table scan also repeat the same check-name-add logic, so a fix made in one is easy to miss in the other. Names should fall back to the key alone, and both scans should follow a single rule.

Today the generator walks `gdb.FeatureClasses` and then `gdb.Tables`, opens each dataset through `gdb.WorkspaceCache`, reads the definition's subtype field, and, if that field is not empty, adds a `SubtypeData` built from a `TableTestData` keyed by the dictionary key. The test name is always `Key + "." + Value.SubtypeName`. Nothing checks the second half of that join.

That is the weakness. If a dataset's SubtypeName is empty, the name comes out as the key followed by a lone dot. C# string concatenation treats null as empty, so a null SubtypeName gives the same result. Take a table keyed "Valves" with a subtype field and an empty SubtypeName: the name is "Valves.". A SubtypeName of two spaces gives "Valves. ", which looks identical in a grid but is a different string. These names end up in the generated suite that users read, so a trailing dot or trailing blanks is a visible defect.

The second problem is structural. `AddSubtypesFromFeatureClasses` and `AddSubtypesFromTables` are near copies. Each fetches the subtype field, calls `GetSubtypeField()` twice, tests it with `string.IsNullOrEmpty`, builds the name, wraps the field in a one-element array, and adds the test. The only real difference is how the definition is obtained: `OpenFeatureClass` in one and `OpenTable` in the other. Any fix to the naming rule would have to be made twice, and it would be easy to update one scan and forget the other. The feature-class helper even carries the naming example in a comment that the table helper lacks.

So this is a rewrite of both scans around one shared path. Each scan keeps only what differs between them: it iterates its own collection, opens its own kind of dataset, and reads the subtype field from the definition. It then hands the key, the SubtypeName and the subtype field to one private routine, `AddSubtypeTest`. That routine decides whether a test is needed, builds the name through a separate `BuildTestName`, creates the `SubtypeData`, and appends it to the list. `BuildTestName` returns `key + "." + subtypeName` when the subtype name has content, and the key alone when it is null, empty or whitespace.

I considered folding the two scans into one generic method that takes a delegate for opening the dataset. The code points both ways, because the loops have the same shape. But the element types of `gdb.FeatureClasses` and `gdb.Tables` are different types with different open methods, and a generic version would need an interface or two lambdas to bridge them. That costs more than it saves. Keeping two short loops, each a few lines long, and sharing everything after the definition is read leaves the order obvious and the types plain.

The order of the suite must not change. `Generate` still calls the feature-class scan before the table scan, and both still append to the same `ICollection<WhereClauseData>`. Each loop still visits its dictionary in enumeration order and appends at most one test per dataset. The comment in `Generate` about feature classes coming first stays true, so it needs no change. The skip rule also stays the same: `AddSubtypeTest` returns early on `string.IsNullOrEmpty(subtypeField)`, the same test both loops use now.

Which datasets get tests, and what they test, also stays the same. The `TableTestData` is still built from the dictionary key and a single-element array holding the subtype field, exactly as before. The only thing a caller of `Generate` can notice is the name of a test whose dataset has a blank SubtypeName. For "Poles" with SubtypeName "Type", the name is "Poles.Type" before and after. For "Valves" with an empty or null SubtypeName, the name changes from "Valves." to "Valves". For a whitespace-only SubtypeName it changes from "Valves." plus the blanks to "Valves".

I chose `string.IsNullOrWhiteSpace` for the name and kept `string.IsNullOrEmpty` for the field on purpose. The field check decides whether a test exists at all, and I don't want to widen it as a side effect of a naming fix. The name check only decides formatting, so treating blanks as absent there is the safer reading. A SubtypeName with real text and surrounding spaces, such as " Type ", still gets joined as-is. I'm not going to trim meaningful names.

The helpers take `string` for the key and the subtype name. The key already goes straight into `TableTestData`'s first argument and into string concatenation, and `SubtypeName` is joined into a string. Both are probably typed as strings on the dataset objects, but that still needs confirming where `ILhGeodatabase` and its dataset wrappers are declared. The subtype field is passed in the `new[] { subtypeField }` form that both loops already use, so the array type stays what `TableTestData` gets today.

Several comments have to follow the code. The header block describes the name as a join of the key and the SubtypeName, which will only be true when the SubtypeName has content, so it gains the fallback. The dot-join example moves from the feature-class loop into the doc comment of `BuildTestName`, where it covers both scans. The table loop's comment about sharing the workspace cache and skipping datasets without a subtype field stays, adjusted to say that the skip now happens in the shared routine. Both scan helpers also get short summaries, since they currently have none.

A side benefit is that `GetSubtypeField()` is called once per dataset instead of twice. That is not the aim, but it falls out of passing the value into the shared routine.

A test for this should build a fake geodatabase with one feature class and one table, both with subtype fields. One should have a SubtypeName and the other an empty one. The test checks that the suite holds two tests, with the feature-class test first. Their names should be "Key.Name" and the bare key, and each test should be keyed by its dictionary key. Adding a dataset without a subtype field should leave the count unchanged. A whitespace-only SubtypeName should also produce the bare key, which pins down the `IsNullOrWhiteSpace` choice.

@@ -3,7 +3,9 @@
  * has a subtype field. Feature classes are scanned first and tables second, and both helpers
  * append to the same list, so the suite follows that order. Each dataset is opened through the
  * workspace cache to read its definition's subtype field. The test is keyed by the dictionary key
- * and tests only that field, and its name joins the key and the dataset's SubtypeName.
+ * and tests only that field, and its name joins the key and the dataset's SubtypeName. When the
+ * SubtypeName is null, empty or whitespace, the name is the key alone, without a trailing dot.
+ * Both scans share one routine for the subtype check, the naming and the append.
  */
 using System.Collections.Generic;
 using SelviTix.GeoData.Common;
@@ -56,48 +58,71 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Adds a subtype test for each feature class whose definition has a subtype field
+        /// </summary>
         private static void AddSubtypesFromFeatureClasses(ILhGeodatabase gdb, ICollection<WhereClauseData> dataTests)
         {
             foreach (var featureClassKvp in gdb.FeatureClasses)
             {
-                var featureClass = featureClassKvp.Value.OpenFeatureClass(gdb.WorkspaceCache);
+                var definition = featureClassKvp.Value.OpenFeatureClass(gdb.WorkspaceCache).GetDefinition();
 
-                var definition = featureClass.GetDefinition();
-                if (!string.IsNullOrEmpty(definition.GetSubtypeField()))
-                {
-                    var subtypeField = definition.GetSubtypeField();
-
-                    // The name joins the dictionary key and SubtypeName with a dot; for example,
-                    // the key "Poles" with subtype name "Type" gives "Poles.Type".
-                    var name = featureClassKvp.Key + "." + featureClassKvp.Value.SubtypeName;
-
-                    var data = new SubtypeData(
-                        new TableTestData(featureClassKvp.Key, new[] { subtypeField }), name);
-
-                    dataTests.Add(data);
-                }
+                AddSubtypeTest(dataTests, featureClassKvp.Key, featureClassKvp.Value.SubtypeName,
+                    definition.GetSubtypeField());
             }
         }
 
+        /// <summary>
+        /// Adds a subtype test for each table whose definition has a subtype field
+        /// </summary>
         private static void AddSubtypesFromTables(ILhGeodatabase gdb, ICollection<WhereClauseData> dataTests)
         {
             foreach (var tableKvp in gdb.Tables)
             {
                 // Tables are opened through the same workspace cache as feature classes, and those
-                // without a subtype field are skipped.
+                // without a subtype field are skipped by the shared routine.
                 var table = tableKvp.Value.OpenTable(gdb.WorkspaceCache).GetDefinition();
-                if (!string.IsNullOrEmpty(table.GetSubtypeField()))
-                {
-                    var subtypeField = table.GetSubtypeField();
 
-                    var name = tableKvp.Key + "." + tableKvp.Value.SubtypeName;
+                AddSubtypeTest(dataTests, tableKvp.Key, tableKvp.Value.SubtypeName,
+                    table.GetSubtypeField());
+            }
+        }
 
-                    var data = new SubtypeData(
-                        new TableTestData(tableKvp.Key, new[] { subtypeField }), name);
+        /// <summary>
+        /// Appends a <see cref="SubtypeData"/> test for one dataset when it has a subtype field
+        /// </summary>
+        /// <param name="dataTests">The list the test is appended to</param>
+        /// <param name="key">The dataset's dictionary key, which the test is keyed by</param>
+        /// <param name="subtypeName">The dataset's SubtypeName, used to build the test name</param>
+        /// <param name="subtypeField">The subtype field read from the dataset's definition</param>
+        private static void AddSubtypeTest(ICollection<WhereClauseData> dataTests, string key,
+            string subtypeName, string subtypeField)
+        {
+            // Datasets without a subtype field get no test.
+            if (string.IsNullOrEmpty(subtypeField))
+            {
+                return;
+            }
 
-                    dataTests.Add(data);
-                }
+            var data = new SubtypeData(
+                new TableTestData(key, new[] { subtypeField }), BuildTestName(key, subtypeName));
+
+            dataTests.Add(data);
+        }
+
+        /// <summary>
+        /// Builds a test name by joining the dictionary key and SubtypeName with a dot; for example,
+        /// the key "Poles" with subtype name "Type" gives "Poles.Type". A null, empty or whitespace
+        /// subtype name gives the key alone, so "Valves" with no subtype name stays "Valves".
+        /// </summary>
+        private static string BuildTestName(string key, string subtypeName)
+        {
+            if (string.IsNullOrWhiteSpace(subtypeName))
+            {
+                return key;
             }
+
+            return key + "." + subtypeName;
         }
 
     }
